A purchase-sales contract usually has several goods detail lines, but they can only be saved one at a time, so every caller must write its own loop and know when to abandon it. Let callers save a contract's lines together, getting each attempted line's result and sending nothing after a failure.

Today the goods detail Run takes one CPara_70011 and gives back one CRunReturn. On success it returns without committing, which leaves the transaction to its owner. On failure the exception is caught, reported in the result, and the caller's transaction is rolled back. That is fine for a single line, but a contract with several lines needs a loop, and the loop has a trap: nothing is thrown, so a caller who forgets to test IsSuccess carries on with a transaction that is already finished.

Take three lines where the second one fails. With a careless loop today, the first line is undone by the rollback, the second reports failure, and the third is still sent. Since the transaction is over, that third call probably either fails with a confusing message or runs outside any transaction and stays in the database alone. With the new overload the same input gives an array of two results, success then failure, and the third line is never sent. If all three succeed, the array holds three results and the transaction is still open for the caller to commit.

I return one CRunReturn per attempted line instead of a single merged one, because each result carries its own output values and a caller probably needs the ContractProductID of every new line. Stopping at the first failure also makes the check simple: a failed line can only be the last entry, and its position tells which line it was. I keep the connection and transaction as arguments, so the lines can share a unit of work with the contract header. The loop goes through the existing Run, so a line is saved exactly as it is now.

An empty array yields an empty result, so a caller who looks at the last entry has to allow for that. Existing calls pass a single parameter object and still bind to the same method. The remark about who commits has to name the CPara_70025 overload, since another overload now sits directly below it. A test should pin down the result count and order for all-success and middle-failure inputs, that no line is sent after the failure, and that success leaves the transaction uncommitted.

@@ -6,7 +6,8 @@
  * other mode runs it through CSqlServerDataEditAcess, which yields only output values. Failures
  * are caught, reported in the CRunReturn and followed by a rollback of the caller's transaction. A
  * second overload opens its own connection and transaction for a CPara_70025, delegates to the
- * three-argument Run for that type and commits only on success.
+ * three-argument Run for that type and commits only on success. An array overload saves several
+ * CPara_70011 lines in the caller's transaction and stops at the first failure.
  */
 using System;
 using System.Data;
@@ -398,8 +399,28 @@
 		          }
 
             // Success is returned without a commit; committing is left to whoever owns the
-            // transaction, such as the overload below.
+            // transaction, such as the CPara_70025 overload below.
             return ret;
+		}
+		
+		/// <summary>
+		/// Saves several lines of goods detail in array order and returns one CRunReturn per line
+		/// tried. A failure rolls back the caller's transaction, so the remaining lines are not
+		/// sent and a failed result is always the last entry. Committing is left to the caller.
+		/// </summary>
+		public CRunReturn[] Run(CPara_70011[] v_paras, SqlConnection v_connection, SqlTransaction v_transaction)
+		{
+		         ArrayList results = new ArrayList();
+		         foreach (CPara_70011 para in v_paras)
+		         {
+		              CRunReturn ret = Run(para, v_connection, v_transaction);
+		              results.Add(ret);
+		              if (!ret.IsSuccess)
+		              {
+		                  break;
+		              }
+		         }
+		         return (CRunReturn[])results.ToArray(typeof(CRunReturn));
 		}
 
 
